On an amount column, the class field code and the job field code are put into the date header format, and taken out of it, by near-identical copies of the same code. Only the field code differs. A correction to how a code line is added, or to what happens when removal leaves no text, has to be made twice and can easily be missed in one copy. Each of these two header rules should be stated once and apply to both codes. The existing public methods must stay as they are, and every resulting header must be the same as today.

Four public methods deal with the class and job codes in the header, and each carries its own full sequence. The two add methods build a DateDisplay from DateDisplayFormat and Month.January, prepend a field code plus a newline, and store the resulting DisplayFormat. The two remove methods build the same object, call RemoveText with the code and true, and store the result only when the remaining Text is not empty. Within each pair the only real difference in that sequence is which resource supplies the code.

The cost is in maintenance, not in a wrong result today. The rule that an empty result leaves DateDisplayFormat alone is written out twice, and the job copy even has a comment pointing back at the class copy to say it follows the same rule. The newline that gives each code its own line is also typed twice. If one copy changes and the other does not, class and job headers start to behave differently for no reason a reader could find.

I give each operation one private method that takes the field code: PrependFieldCodeToHeader and RemoveFieldCodeFromHeader. The public methods stay with their present names and signatures and pass in their own resource. That matters because they are public, so code elsewhere may call them. What I know of the rest of the program constructs AmountColumn with a column type and reads or sets IncludeTotals, and none of that is affected.

I consider going further and using a single method that takes a delegate to run against the DateDisplay, since all four bodies start and finish alike. I decide against it. Removal stores the format only if text remains, while prepending stores it unconditionally, so a common wrapper would need a switch for that check, and the switch would hide the one difference worth seeing. Two small methods with plain names are easier to read than one configurable one.

The test for whether a code is already present stays with the callers. For the class code it is the condition directly around the prepend. The job method does more around its prepend: it may take the class line out first, and it looks at hadClass afterwards. That ordering belongs to the job method, so the shared method does no checking of its own, and its summary says so, to keep a later caller from assuming that it guards against duplicates.

As an example, write C for the class code and J for the job code, and take a header format of D. Assuming PrependText puts its argument at the front, as its name says, adding the class code today passes C plus a newline and stores C, newline, D. With the shared method, fieldCode is C, the same string is passed and the same format is stored. Calling the add again finds C in the format and never reaches the prepend, before or after.

The removal case to watch is a format that holds only C. RemoveText presumably leaves Text empty, so the assignment is skipped and DateDisplayFormat still holds C. That looks odd, but it is deliberate according to the comment beside it, and I keep it: the check and its comment move into the shared method unchanged. For C, newline, D the remaining text is not empty, so the format is replaced in both versions. The job method benefits from the same care, because it removes the class line through the public class method and so still gets exactly this behaviour.

Tests should pin the results through the public methods, not the private ones. I would cover adding each code to a plain date format, adding each one twice, and adding the job code when the class code is already there, with the class line expected to end up on top. For removal I would cover each code with other text present and each code alone, where the format must stay as it was. Running the same cases for class and job side by side is what would show any drift between them.

@@ -387,11 +387,20 @@
 			// repeated calls add no duplicate.
 			if (String.IsNullOrEmpty(DateDisplayFormat) || !DateDisplayFormat.Contains(Properties.Resources.FieldCodeColumnClass))
 			{
-				DateDisplay dDisplay = new DateDisplay(DateDisplayFormat, Month.January);
-				dDisplay.PrependText(Properties.Resources.FieldCodeColumnClass + "\n");
-
-				DateDisplayFormat = dDisplay.DisplayFormat;
-			}
+				PrependFieldCodeToHeader(Properties.Resources.FieldCodeColumnClass);
+			}
+		}
+
+		/// <summary>
+		/// Puts the field code on its own line above the existing header text. It does not check
+		/// whether the code is already present; the class and job methods do that first.
+		/// </summary>
+		private void PrependFieldCodeToHeader(string fieldCode)
+		{
+			DateDisplay dDisplay = new DateDisplay(DateDisplayFormat, Month.January);
+			dDisplay.PrependText(fieldCode + "\n");
+
+			DateDisplayFormat = dDisplay.DisplayFormat;
 		}
 
 		#endregion
@@ -411,10 +420,7 @@
 					RemoveClassFieldCodeFromHeader();
 				}
 
-				DateDisplay dDisplay = new DateDisplay(DateDisplayFormat, Month.January);
-				dDisplay.PrependText(Properties.Resources.FieldCodeColumnJob + "\n");
-
-				DateDisplayFormat = dDisplay.DisplayFormat;
+				PrependFieldCodeToHeader(Properties.Resources.FieldCodeColumnJob);
 
 				if (hadClass)
 				{
@@ -428,8 +434,17 @@
 
 		public void RemoveClassFieldCodeFromHeader()
 		{
+			RemoveFieldCodeFromHeader(Properties.Resources.FieldCodeColumnClass);
+		}
+
+		/// <summary>
+		/// Shared by the class and job removals, so both treat a header that holds nothing but
+		/// the field code in the same way.
+		/// </summary>
+		private void RemoveFieldCodeFromHeader(string fieldCode)
+		{
 			DateDisplay dDisplay = new DateDisplay(DateDisplayFormat, Month.January);
-			dDisplay.RemoveText(Properties.Resources.FieldCodeColumnClass, true);
+			dDisplay.RemoveText(fieldCode, true);
 
 			// If removing the code leaves no text, DateDisplayFormat is kept as it was, code
 			// included, rather than set to an empty format.
@@ -444,14 +459,7 @@
 
 		public void RemoveJobFieldCodeFromHeader()
         {
-			DateDisplay dDisplay = new DateDisplay(DateDisplayFormat, Month.January);
-			dDisplay.RemoveText(Properties.Resources.FieldCodeColumnJob, true);
-
-			// Same rule as class removal: an empty result leaves DateDisplayFormat unchanged.
-			if (!String.IsNullOrEmpty(dDisplay.Text))
-			{
-				DateDisplayFormat = dDisplay.DisplayFormat;
-			}
+			RemoveFieldCodeFromHeader(Properties.Resources.FieldCodeColumnJob);
         }
 
 		#endregion
